The UI tests use each window only once. The confirm window is answered only with its right button, so nothing checks that the left one refuses, and neither it nor the server list is ever opened again after closing. A window that kept its old text, called an earlier caller again or held on to an earlier pick would pass. Cover a second use of both windows: the confirm window must show the new question and answer only the new caller, with cancel distinct from OK, and the server list must take a new pick. Existing checks must all stay.

The confirm test asks one question, "Leave the game?", presses the right button and sees mrOK arrive once. It asserts that the left button is active, and its comment calls that button cancel, but it never presses it. The server-list test ends as soon as the click on zone 3 has set CurPlayServ and the window is closed. Both tests therefore describe the first use of a window and stop at the moment it closes.

That moment is where the interesting faults begin. A window that is found by id and reports itself as opened or closed is probably kept and shown again, not built anew for each question. I infer that from the calls and have not confirmed it in UIService. If it holds, the label, the callback and the selected tab are all state that can survive from one use to the next. If it does not hold, the same expectations still describe what a player should get, so the cases are worth having either way.

For the confirm window I want one case that asks twice. The first question is answered with the right button, the second with the left. This joins the two gaps naturally: the second question needs a different text and a different caller, and giving it a different button as well means that a leftover first result cannot pass for a fresh one. If I pressed OK both times, a stale mrOK would look just like a correct answer.

The present bookkeeping does not stretch to that. It holds a result variable starting at mrNil and an answers counter, both captured by the lambda. Two callers would need two such pairs, and a pair only remembers the last result. A list per caller says everything at once: how many answers came, and what each was. With the right button pressed once, the current lines compare 1 with answers and mrOK with result; the new line compares a one-element sequence holding mrOK with the list. No answer, two answers or a wrong answer all still fail, so the check is as strict as before.

Opening the window also takes several steps that both cases need: ShowMessage, two frames, the lookup by id, the cast, the not-null check, the opened check and the text comparison. I move these into OpenConfirm, which takes the text and the list and returns the window. Copying them into the second case would work too, but the comment about waiting two frames before the lookup would then have to be kept right in two places. The first case loses nothing, because every assertion it makes on opening now runs inside the helper with the same text.

Take the second question, "Sell the sword?", as an example. If the window kept its old label, OpenConfirm would compare "Sell the sword?" with "Leave the game?" and fail before any button is pressed. If the first callback were still attached, the first list would hold two entries after the left click, and the comparison with a single mrOK would fail. Today neither fault can show up, since the only text ever asked for is the first one and there is only one callback.

There is one limit on what I assert for the left button. These tests name only mrOK and mrNil, and I do not want to guess the name of the cancel member. So the case demands exactly one answer that is neither mrOK nor mrNil. That is enough to tell a refusal from agreement and from the value the present test uses to mean that nothing has been answered yet. I also check that the second list is empty before the click, so that an answer given merely by opening the window is caught.

For the server list I continue the existing case and do not write another, because the account and its servers are already in place and the earlier pick is precisely what matters. After zone 3 is picked and the window has closed, I open it again, wait three frames, expect the single zone 2 to be shown, click it and expect CurPlayServ to be zone 2. The value has to move from 3 to 2, so the check cannot pass on a value that was already there. Picking zone 2 first would be weaker, as an account might start out with that server selected.

The expectation of zone 2 on reopening also fixes something about the tab. The account still has its role on that server, so the list should start on "my servers" again, whichever tab was used last. I believe that is the intended rule, but ServerListView should be checked for it. If it deliberately remembers the last tab, this assertion is the one to talk about, not one to soften quietly.

The remaining piece is the comment at the top, which describes what the tests do. It should mention that both windows are opened a second time and why. Only test code is touched: the way StartUi boots the services stays as it is, and no production behaviour moves. Should one of the new expectations fail, that points to state left over in a window, and the window is where it should be put right.

@@ -1,7 +1,8 @@
 /*
  * Tests UI windows end to end: each test boots frame services and the window sheet through
  * StartUi, triggers buttons with SendMessage, then runs frames before asserting. Results are
- * checked after the frames, both for windows opening and for closing. The server-list test puts a
+ * checked after the frames, both for windows opening and for closing, and both windows are opened a
+ * second time to see that nothing of the first use is left over. The server-list test puts a
  * fresh account into GameStateService and reads back the zones of the item views in the list.
  */
 using System.Collections.Generic;
@@ -23,20 +24,25 @@
         EngineLoop.RunFrame(1 / 30f);
     }
 
-    [Fact]
-    public void AConfirmWindowOpensByIdAndItsButtonGivesTheResultAndClosesIt()
+    /// <summary>Asks the question in a confirm window, which adds each answer to the list, and returns the open window.</summary>
+    static CommonPopConfirmWin OpenConfirm(string text, List<WindowModel.ModalResult> answers)
     {
-        StartUi();
-        WindowModel.ModalResult result = WindowModel.ModalResult.mrNil;
-        int answers = 0;
-
-        UIDefWinService.ShowMessage("Leave the game?", w => { result = w.modelResult; answers++; });
+        UIDefWinService.ShowMessage(text, w => { answers.Add(w.modelResult); });
         // The window is looked up only after two frames, not straight after ShowMessage.
         GameWorld.RunFrames(2);
         var win = UIService.FindWindow(UIDefConstantService.DefWinId.gDefWinId_PopConfirm) as CommonPopConfirmWin;
         Assert.NotNull(win);
         Assert.True(UIService.WinIsOpened(UIDefConstantService.DefWinId.gDefWinId_PopConfirm));
-        Assert.Equal("Leave the game?", win.mDescLab.GetComponent<UILabel>().text);
+        Assert.Equal(text, win.mDescLab.GetComponent<UILabel>().text);
+        return win;
+    }
+
+    [Fact]
+    public void AConfirmWindowOpensByIdAndItsButtonGivesTheResultAndClosesIt()
+    {
+        StartUi();
+        var answers = new List<WindowModel.ModalResult>();
+        CommonPopConfirmWin win = OpenConfirm("Leave the game?", answers);
         // The default buttons: cancel on the left, OK on the right, none in the centre.
         Assert.True(win.mLeftBtn.gameObject.activeSelf);
         Assert.True(win.mRightBtn.gameObject.activeSelf);
@@ -46,8 +52,32 @@
         // is OK, so the callback should see mrOK once.
         win.mRightBtn.gameObject.SendMessage("OnClick");
         GameWorld.RunFrames(2);
-        Assert.Equal(1, answers);
-        Assert.Equal(WindowModel.ModalResult.mrOK, result);
+        Assert.Equal(new[] { WindowModel.ModalResult.mrOK }, answers);
+        Assert.True(UIService.WinIsClosed(UIDefConstantService.DefWinId.gDefWinId_PopConfirm));
+    }
+
+    [Fact]
+    public void AConfirmWindowOpenedAgainShowsTheNewTextAndAnswersOnlyTheNewCaller()
+    {
+        StartUi();
+        var first = new List<WindowModel.ModalResult>();
+        var second = new List<WindowModel.ModalResult>();
+
+        OpenConfirm("Leave the game?", first).mRightBtn.gameObject.SendMessage("OnClick");
+        GameWorld.RunFrames(2);
+        Assert.True(UIService.WinIsClosed(UIDefConstantService.DefWinId.gDefWinId_PopConfirm));
+
+        // OpenConfirm compares the label, so a text kept from the first question fails here.
+        CommonPopConfirmWin win = OpenConfirm("Sell the sword?", second);
+        Assert.Empty(second);
+        win.mLeftBtn.gameObject.SendMessage("OnClick");
+        GameWorld.RunFrames(2);
+        // The left button is cancel: one answer, which is neither OK nor the unset mrNil.
+        WindowModel.ModalResult answer = Assert.Single(second);
+        Assert.NotEqual(WindowModel.ModalResult.mrOK, answer);
+        Assert.NotEqual(WindowModel.ModalResult.mrNil, answer);
+        // The first caller keeps its one answer and hears nothing of the second question.
+        Assert.Equal(new[] { WindowModel.ModalResult.mrOK }, first);
         Assert.True(UIService.WinIsClosed(UIDefConstantService.DefWinId.gDefWinId_PopConfirm));
     }
 
@@ -82,6 +112,16 @@
         GameWorld.RunFrames(2);
         Assert.Equal(3, account.CurPlayServ.zone);
         Assert.True(UIService.WinIsClosed(UIDefConstantService.DefWinId.gDefWinId_ServerList));
+
+        // Opened again, the list starts on "my servers" as before, and a click there replaces the pick.
+        win = (ServerListView)UIService.OpenWin(UIDefConstantService.DefWinId.gDefWinId_ServerList);
+        GameWorld.RunFrames(3);
+        Assert.Equal(new[] { 2 }, Shown(win));
+        item = win.rightAdapter.listViewModel.mContainer.GetComponentsInChildren<ServerItem>().Single();
+        item.gameObject.SendMessage("OnClick");
+        GameWorld.RunFrames(2);
+        Assert.Equal(2, account.CurPlayServ.zone);
+        Assert.True(UIService.WinIsClosed(UIDefConstantService.DefWinId.gDefWinId_ServerList));
     }
 
     static int[] Shown(ServerListView win)
